The compass label text is wrong whenever the degree value falls outside a single turn. A negative value such as -30 or -90 comes out as "-0". A value past 360, such as 450, shows "45" instead of "E", and 370 shows "37". Headings can drift outside the 0 to 360 range, so labels should wrap into one turn first. Exactly 360 should still give "36".

GetDegreesText first maps exactly 0, 90, 180 and 270 to N, E, S and W. Any other value is formatted with the "000" pattern and cut to its first two characters. The documented cases are 120 giving "12", 45 giving "04" and 360 giving "36". Nothing checks the sign or size of the input before formatting, and that causes two faults.

The first fault is with negative values. A negative number formatted with "000" keeps its minus sign, so -30 becomes "-030" and Substring(0, 2) returns "-0". A value of -90 gives "-0" too, when it should give W. The second fault is with values above 360. These skip the cardinal checks because the comparisons are exact. So 450 gives "45" instead of "E", 370 gives "37" instead of "01", and 720 gives "72" instead of "N". A four-digit value keeps only its first two of four digits, which is meaningless on a compass rose. The HSI and wheel-track instruments build these values from headings and targets. Those values probably come from arithmetic such as adding or subtracting offsets, so stepping outside one turn is plausible.

The fix belongs at the top of GetDegreesText, before the cardinal checks, so that wrapped values still reach N, E, S and W. I will wrap only when the value is below 0 or above 360, and leave everything in between alone. Wrapping every value into 0 to 359 would be simpler, but it would turn 360 from "36" into "N". That breaks documented behaviour that callers may depend on, and the task does not ask for it. For the wrap itself I take degreesDisplay % 360 and add 360 if the result is still negative. C#'s remainder keeps the sign of the dividend, so this extra step is needed. It also handles int.MinValue safely, because the remainder is small before the addition. I could instead clamp the value or throw for out-of-range input. Clamping would show a wrong heading, and throwing would take down a paint pass just to draw a label, so wrapping is the right behaviour for a compass.

With the new lines, -30 becomes 330 and gives "33", and -90 becomes 270 and gives "W". Also, 450 becomes 90 and gives "E", 370 becomes 10 and gives "01", and 720 becomes 0 and gives "N". Every value from 0 to 360 takes exactly the path it takes today, so 120 still gives "12", 45 gives "04" and 360 gives "36". The summary comment must be updated to describe the wrap and add a negative example, and a short inline comment will explain why the wrap exists.

A test should pin down the in-range cases above as unchanged, including 360 giving "36". It should also check that -30, -90, 450, 370 and 720 give "33", "W", "E", "01" and "N", and that int.MinValue returns a two-character string without throwing.

@@ -85,12 +85,24 @@
 		}
 
 		/// <summary>
-		/// Exactly 0, 90, 180 and 270 become N, E, S and W. Other values are zero-padded to three
-		/// digits and the last digit is dropped, so 120 gives "12", 45 gives "04" and 360 gives
-		/// "36".
+		/// Values below 0 or above 360 are first wrapped into 0 to 359, so -30 is treated as 330
+		/// and 450 as 90; 360 itself is left alone. Exactly 0, 90, 180 and 270 then become N, E, S
+		/// and W. Other values are zero-padded to three digits and the last digit is dropped, so
+		/// 120 gives "12", 45 gives "04", 360 gives "36" and -30 gives "33".
 		/// </summary>
 		public static string GetDegreesText(int degreesDisplay)
 		{
+			// Without wrapping, a negative value formats with its sign ("-030" shows as "-0") and a
+			// value above 360 misses the cardinal checks or keeps only two of its four digits.
+			if (degreesDisplay < 0 || degreesDisplay > 360)
+			{
+				degreesDisplay %= 360;
+				if (degreesDisplay < 0)
+				{
+					degreesDisplay += 360;
+				}
+			}
+
 			if (degreesDisplay == 0)
 			{
 				return "N";
